A table key forgets the value it had as soon as one of its members changes. It notes that the member was set, but not what it held at the last AcceptChanges. After a key is edited, nothing can say which row it named before, so an update cannot locate the stored row, and an abandoned edit cannot be undone.

Let callers ask a key whether it, or one member, really differs from its accepted state, read the accepted values by property name, and return the key to that state. Existing keys should need no changes, and their current results must stay the same.

The key already has a notion of accepted state. OnChanging is told the name, the old value and the new value of a member, and AcceptChanges is described as making the key's values the accepted ones. What OnChanging does with the old value, though, is compare it with the new one and then drop it. Only the name goes into _alreadyTrackedProps, and the cached hash code is reset.

That loses exactly the piece that matters for a key. An ordinary column can be overwritten blindly, but a key member is what finds the row. If id goes from "A1" to "B7", the key afterwards says "B7" everywhere, while the stored row is still "A1". The class was handed "A1" at the moment of the change and could have kept it.

The list of names is not enough to answer a simpler question either. Suppose id goes from "A1" to "B7" and back to "A1". Both calls pass the Equals test, the name is added on the first one, and it stays there until AcceptChanges. So _alreadyTrackedProps means "was set", as its comment says, and not "differs now". It is a protected field, so key classes may read it, and I leave its content and meaning as they are.

My approach is to keep a second record beside it, _acceptedValues, from member name to the value held at the last AcceptChanges. The first real change of a member since then stores the old value. Later changes leave that entry alone, because their old value is only an intermediate one. If a change brings the member back to the stored value, the entry goes away, since the member no longer differs.

With "A1" accepted, setting "B7" stores "A1" under id. Setting "C9" next finds the entry, compares "A1" with "C9", and keeps it. Setting "A1" again matches and the entry is dropped. HasKeyChanges therefore gives true, true and false over those three steps, while the tracked list contains id after each of them, just as it does today.

An alternative would be to snapshot all values in AcceptChanges. I prefer not to: it would run reflection over every key on every accept, including the great majority that are never edited afterwards. OnChanging already receives what is needed at the right time, and the key setters already call it, for instance with OnChanging("id", _id, value). No key class has to change for the record to work.

For reading the accepted state I want the same shape as the present values, so that the two dictionaries can be used interchangeably. KeyValues has a rule of its own: a null or default value is taken from the entity the key was built for. If the accepted dictionary skipped that rule, a key built from an entity, whose own id was empty until someone set it, would report an empty accepted id although KeyValues would have given the entity's id before the change. So I move the body into CollectKeyValues, and both KeyValues and GetAcceptedValues go through it.

Take that case with values. The entity's id is "A1", the key's own id is null, and then the key's id is set to "B7". KeyValues gives "B7", now as before. GetAcceptedValues starts from the recorded null, finds it empty, and reads "A1" from the entity. The limit is that the entity is read at the time of the call: if its id has been changed as well, the fallback yields the newer one. The comment on the method says so, because this class holds no history for the entity.

For KeyValues itself the path is unchanged. With the flag false, the value is simply what the property returns, and the emptiness test and the entity lookup follow as they do now. Keys whose ToDictionary returns KeyValues() see the same entries.

RejectChanges puts the accepted values back through the property setters instead of reaching for fields, which the base class does not know. Each setter calls OnChanging in turn, and that call removes the entry once the accepted value is back. The record therefore shrinks while I am restoring from it, so I take a copy first and look values up there. When nothing differs any more, AcceptChanges clears the tracked names and the hash code.

KeyProperties only offers value types and strings, so a member of some other type, if a key has one, would be recorded but not restored. Calling AcceptChanges regardless would quietly bless the edited value. I accept only when HasKeyChanges is false, so such a member stays recorded and the caller can still see that the key differs. The names given to OnChanging should match the property names; I compare them without regard to case, so a setter that spells its name a little differently still lines up.

Serialization needs care, because the tracked list is marked NonSerialized. The new field gets the same mark, so the binary form of a key does not grow. A deserialized key starts with no record and counts as unchanged, with its current values as the accepted ones. I also make HasKeyChanges a method and not a property, so that serializers and grids which walk public properties do not pick up something new. The record is created on first use, which covers both a fresh key and a deserialized one.

What counts as accepted still depends on AcceptChanges being called at the right time. A key that is filled through its setters and never accepted has its empty starting values as the accepted state, which is honest but of little use to a caller looking for a row. Some key classes do call AcceptChanges themselves; whether every one does so after loading still has to be checked. I do not make loading accept implicitly, since that would empty the tracked list at a point where key classes may rely on it. InitClassMembers drops the record together with the rest of the bookkeeping.

A test with a small two-member key should pin down the sequence "A1", "B7", "C9": GetAcceptedValues gives "A1" throughout, and the untouched second member appears with its current value. It should check that returning to "A1" by hand makes HasKeyChanges false, that RejectChanges from "C9" restores "A1" and leaves no tracked names, and that after AcceptChanges on "C9" the accepted value is "C9". The entity fallback deserves its own case, and so does a serialization round trip of an edited key.

@@ -2,6 +2,8 @@
  * The base of every table key: it may be built for an entity, and it reads key values out of a
  * dictionary (GetValue, GetKeyValue, IsValidArg), converting them to the column's type.
  * KeyValues and LoadKeyValues give a key's Load and ToDictionary its values by property name.
+ * Between two calls of AcceptChanges it remembers the accepted value of every changed member, so
+ * the row a changed key was read from can still be found (GetAcceptedValues, RejectChanges).
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
 		/// <summary>The key members set since the last AcceptChanges.</summary>
 		[NonSerialized]
 		protected System.Collections.Generic.List<string> _alreadyTrackedProps = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// The accepted values of the members that now differ from them, by member name (case ignored);
+		/// null until a member changes.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.Dictionary<string, object> _acceptedValues;
 		/// <summary>A cached hash code; 0 when it must be computed again.</summary>
 		protected int _hashCode;
 		/// <summary>True once the key was filled.</summary>
@@ -50,12 +58,13 @@
 		/// <summary>True when the key may not be changed.</summary>
 		public bool IsProtected { get; set; }
 
-		/// <summary>Records that a key member changes: the cached hash code is dropped.</summary>
+		/// <summary>Records that a key member changes: its accepted value is kept and the cached hash code is dropped.</summary>
 		protected void OnChanging(string name, object oldValue, object newValue)
 		{
 			if (Equals(oldValue, newValue)) return;
 			if (_alreadyTrackedProps == null) _alreadyTrackedProps = new System.Collections.Generic.List<string>();
 			if (!_alreadyTrackedProps.Contains(name)) _alreadyTrackedProps.Add(name);
+			RecordAccepted(name, oldValue, newValue);
 			_hashCode = 0;
 		}
 
@@ -63,7 +72,53 @@
 		public void AcceptChanges()
 		{
 			if (_alreadyTrackedProps != null) _alreadyTrackedProps.Clear();
+			_acceptedValues = null;
 			_hashCode = 0;
+		}
+
+		/// <summary>
+		/// Puts the accepted values back into the key's members. A member that is no public read-write
+		/// value or text property cannot be put back; it stays recorded as changed.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_acceptedValues != null)
+			{
+				// The setters call OnChanging, which takes entries out of the record: read from a copy.
+				System.Collections.Generic.Dictionary<string, object> accepted =
+					new System.Collections.Generic.Dictionary<string, object>(_acceptedValues, StringComparer.OrdinalIgnoreCase);
+				foreach (System.Reflection.PropertyInfo p in KeyProperties())
+					if (accepted.ContainsKey(p.Name))
+						p.SetValue(this, accepted[p.Name], null);
+			}
+			if (!HasKeyChanges()) AcceptChanges();
+		}
+
+		/// <summary>True when a member of the key differs from its accepted value.</summary>
+		public bool HasKeyChanges()
+		{
+			return _acceptedValues != null && _acceptedValues.Count > 0;
+		}
+
+		/// <summary>True when the named member of the key differs from its accepted value.</summary>
+		public bool IsKeyMemberChanged(string name)
+		{
+			return _acceptedValues != null && name != null && _acceptedValues.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Keeps the value a member had before its first change since the last AcceptChanges, and
+		/// forgets it when the member returns to that value.
+		/// </summary>
+		private void RecordAccepted(string name, object oldValue, object newValue)
+		{
+			if (_acceptedValues == null)
+				_acceptedValues = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			object accepted;
+			if (!_acceptedValues.TryGetValue(name, out accepted))
+				_acceptedValues.Add(name, oldValue);
+			else if (Equals(accepted, newValue))
+				_acceptedValues.Remove(name);
 		}
 
 		/// <summary>Resets the key's bookkeeping; keys override it to clear their own members.</summary>
@@ -71,6 +126,7 @@
 		{
 			_alreadyTrackedProps = new System.Collections.Generic.List<string>();
 			_hashCode = 0;
+			_acceptedValues = null;
 			isLoaded = false;
 		}
 
@@ -149,12 +205,28 @@
 		/// </summary>
 		protected IDictionary KeyValues()
 		{
+			return CollectKeyValues(false);
+		}
+
+		/// <summary>
+		/// The key's values by property name as they were at the last AcceptChanges, to find the row
+		/// a changed key was read from. An empty accepted value is read from the entity, as in
+		/// KeyValues; the entity gives the value it holds at the time of the call.
+		/// </summary>
+		public IDictionary GetAcceptedValues()
+		{
+			return CollectKeyValues(true);
+		}
+
+		/// <summary>The key's present or accepted values by property name, empty ones read from the entity.</summary>
+		private IDictionary CollectKeyValues(bool accepted)
+		{
 			Hashtable values = new Hashtable();
 			System.Reflection.PropertyInfo entityProperty = GetType().GetProperty("Entity");
 			object entity = entityProperty == null ? _owner : entityProperty.GetValue(this, null) ?? _owner;
 			foreach (System.Reflection.PropertyInfo p in KeyProperties())
 			{
-				object value = p.GetValue(this, null);
+				object value = accepted && IsKeyMemberChanged(p.Name) ? _acceptedValues[p.Name] : p.GetValue(this, null);
 				bool empty = value == null || (p.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(p.PropertyType)));
 				System.Reflection.PropertyInfo source = empty && entity != null ? entity.GetType().GetProperty(p.Name) : null;
 				values[p.Name] = source == null ? value : source.GetValue(entity, null);
